The database integrity check lists rows that share a primary key value, but says nothing about rows whose key is null, even when a table holds several. Such rows cannot be addressed by id, so the check should report how many each table has and suggest a fix, as it does for duplicates.

For tables that are not views, the command runs queryIdDuplicated, which groups by the key column, keeps groups with COUNT(*) > 1 and joins the MIN of each group with string_agg. Null keys do land in one group, but MIN over that group is null, and string_agg skips null inputs. So the one query that looks for bad keys drops exactly these rows. A lone null key would not pass the HAVING clause anyway. Such rows can only exist where the column has no not-null constraint, but a missing constraint is also what lets duplicates in.

Take a table with keys 7, 7, null, null. Today the query gives "7", and the grid shows one "Duplicated ids" row with the fix DELETE FROM t WHERE id IN (7); for a table t keyed by id. With keys 1, null, null the query gives null, so there is probably no row at all. With the new check the first table gets a second row, "Null ids", with details "Rows with a null id: 2" and the fix DELETE FROM t WHERE id IS NULL; and the second table gets that same row as its only finding.

I could make the grouping query emit a marker through COALESCE, but the marker would travel in the same comma-joined string as real keys and end up inside the IN list, where null never matches. A separate count keeps the existing duplicate row and its fix text as they are. I cast the count to text and wrap it in NULLIF so that a clean table yields null; that fits the ExecuteScalar<string> call on the same link and needs only an empty-string test. The fix needs its own template because IN cannot select nulls. Like the present one, it is only shown as text.

The price is one more query per table, which seems acceptable for a diagnostic run on demand. Views stay outside this check, since the count belongs with the duplicate search. If the count itself throws, the exception should become a result row like any other failure on that table, after any duplicate row already added. The diagnostics test runs this command through Execute, which needs no change. A useful test would cover a table with one null key, one with both duplicates and nulls, and a clean one that yields no row. The header comment also has to mention the null keys.

@@ -1,9 +1,10 @@
 /*
- * Scans every declared table for rows that share a primary key value and lists what it finds in a
+ * Scans every declared table for rows with a shared or null primary key and lists what it finds in a
  * full-view data grid. GetData queues one progress step, which walks the table infos over a single
  * database link. Views are only probed with an empty select; other tables get a grouping query
- * that returns their duplicated key values as one comma-joined string. Each duplicate set, and
- * each exception thrown while checking a table, becomes a ResultModel row. The rows are returned
+ * that returns their duplicated key values as one comma-joined string, and a count of their null
+ * keys. Each duplicate set, each non-zero count of null keys, and each exception thrown while
+ * checking a table, becomes a ResultModel row. The rows are returned
  * only when ShowProgress reports success; otherwise GetData returns null.
  */
 using Zalledor.App.Attributes;
@@ -53,6 +54,11 @@
                     string queryIdDuplicated = @"SELECT string_agg(id::TEXT, ',') FROM (SELECT MIN({1}) FROM {0} GROUP BY {1} HAVING COUNT(*) > 1) AS t(id)";
                     // The fix is only shown as text in the grid; this command never executes it.
                     string queryFix = "DELETE FROM {0} WHERE {1} IN ({2}); ";
+                    // string_agg skips nulls, so the query above never reports null keys and they
+                    // are counted apart. NULLIF makes the result null when there are none.
+                    string queryIdNull = @"SELECT NULLIF(COUNT(*), 0)::TEXT FROM {0} WHERE {1} IS NULL";
+                    // Shown as text only, like queryFix.
+                    string queryFixNull = "DELETE FROM {0} WHERE {1} IS NULL; ";
 
                     using (var db = DbManager.CreateLink())
                         for (int i = 0; i < tables.Count; i++)
@@ -93,6 +99,15 @@
                                                 ids,
                                                 string.Format(queryFix, table.DatabaseName, table.IDColumnName, ids)));
                                         }
+
+                                        query = string.Format(queryIdNull, table.DatabaseName, table.IDColumnName);
+                                        var nullCount = db.ExecuteScalar<string>(query);
+                                        if (!string.IsNullOrEmpty(nullCount))
+                                            results.Add(new ResultModel(
+                                                table,
+                                                "Null ids",
+                                                "Rows with a null id: " + nullCount,
+                                                string.Format(queryFixNull, table.DatabaseName, table.IDColumnName)));
                                     }
                                 }
                             }
